The crafting and building tests barely check what a player finds after the game has been closed for a while. A restart always resumes at the same moment on the game clock, so no test has a craft finish while the game is off. Nothing checks that a cancelled craft stays cancelled, that a sped-up craft is still ready to take, that two workbenches keep separate crafts, or that destroyed buildings stay gone. Please cover these cases, along with saving loaded buildings again and building onto a loaded foundation. Existing checks must stay.

The weak point is Restart. It saves, takes the difference between TimeManager.setTime and Time.unscaledTime, quits and resets the engine, and puts that difference back. Its own comment says that a craft's end time stays as far ahead as before. That is a game closed and reopened in the same instant, which is the one case a real player never produces.

The consequence is that time in these tests passes only while the scene is running. A craft that reaches its end between SaveAll and LoadAll takes a different path from one that ends under a running panel: the first thing the loaded craft learns is that its end is already past. If that path lost the result or started the craft over, the tests built on Restart would not notice.

So I want Restart to accept the number of seconds the game stays closed. The clock moves forward when setTime goes down, as the farm plot's test probably relies on too, so the seconds have to be subtracted from the carried difference. An optional last parameter with a default of 0 keeps every present call compiling and behaving as it does now, including those that pass only a hook.

With numbers: suppose setTime is 0 and unscaledTime is 10 when Restart runs. The present line gives a clock of -10, and the new scene starts exactly 10 s into the game clock. With 15 s away, the new line gives -25, so the new scene starts 25 s in. With the default of 0 it still gives -10.

I could lower TimeManager.setTime by hand in each test before calling Restart. That would move the clock while the old scene is still alive and before SaveAll, so the old scene could finish the craft itself or save a state the player never had. Doing it inside Restart puts the jump where it belongs, between the save and the load.

The first new test uses the hand-made axe. The craft runs 10 s, the game is closed for 15 s, and the panel should show 25 of 30 s, about 0.83, so I check for 0.8 to 0.9. A second closing of 15 s brings the total to 40 s, and the panel should offer Take. Having one restart that stops short of the end and one that passes it pins down that the absence is counted, rather than the craft simply being declared finished on load. After Take, one more restart must leave exactly one axe.

Cancelling deserves its own restart. The Cancel test ends with a craft that was sped up, and its scene is not kept in a variable, so nothing in it can be saved. A cancelled craft is most at risk when an earlier save already holds it, so the new test saves the running craft first, cancels it, and then restarts with 60 s away. If the stored craft survived the cancel, the panel would show Take instead of Recipie. The 2 wood and 1 stone must also still be in the bag, and crafting again must spend them.

For the sped-up craft, I keep the SaveController from Scene in that test and restart at its end. The player has paid SOFT for the time left, so the panel must still offer Take and give one axe. I leave the wallet out of the check after the restart, because whether Wallet is stored by SaveAll still has to be checked and is not the point here.

The workbench helper always sets HandlerId to 4242, so two benches built with it could not be told apart by a save. I let it take the handle with 4242 as the default, which leaves the present callers as they are. The new test starts recipe 3 once at the first bench and at x2 at a second bench with handle 4243. It is 4 wood an item, so 12 wood goes to 8 and then to 0. After 121 s away, the first bench must give 1 wall and the second 2 more, which makes 3. If both benches shared a craft, the total would come out differently.

The existing bench test ends as soon as the two walls are taken. A hand craft is probably still waiting at that point, since the test goes to the bag's craft tab and back to one-item crafting halfway through. I extend the end to return to the bag's craft tab and take the axe, so both crafts are followed to their results. Switching to the inventory tab is now needed in several places, so that call gets a small helper next to OpenCraftTab, and the present line uses it.

On the building side, the present test restarts once and checks the foundation and the wall. It never saves pieces that were themselves loaded, which is where a piece could be doubled or dropped. I run the same checks over two restarts in a row, and in each round I also check that the bag still holds 0 foundations and 1 wall. The list of standing pieces sorted by height is needed by several tests, so it becomes a shared helper, with the same query as today.

A loaded foundation must also still work as a foundation. A new test places one at (10, 0, 10), restarts, and then aims a wall at (12, 2, 10.5). The wall should land at (12, 2, 10) and sit in the foundation's matrix at (1, 1, 0). I give the loaded scene one frame before building, so that whatever the foundation does at start is done. One more restart then has to bring back both pieces, which shows that the wall joined the loaded matrix in a way the save understands.

The test for a falling wall stops once the wall is out of the matrix and at y -2. A building that returns after its destruction is exactly what a player would complain about, so I keep its SaveController too and restart at the end, expecting no BuildObject at all. This rests on the save following the matrices rather than every object in the scene, which is probably so but still has to be checked by running the test. If it fails, the game is at fault, not the expectation.

Nothing existing gets weaker: all present assertions stay, with those after the building restart now made twice. The comments on Restart, on the workbench helper and at the head of the file describe the clock and the handle, so they have to change with the code. No new import is needed, because everything rests on calls these tests already make.

@@ -4,7 +4,8 @@
  * the player's UI makes, checking inventory counts, panel states and what comes back after a
  * restart. Scene wires the database, save controller, UI tree and craft manager. Give and CountOf
  * add to and read the inventory by item id. Restart saves, resets the engine, carries the game
- * clock over, rebuilds Scene and loads, with an optional hook run in between. The frame time, game
+ * clock over, moved on by the time the game stays closed, rebuilds Scene and loads, with an
+ * optional hook run in between. The frame time, game
  * clock and active farm plot are static, so Dispose puts them back after each test.
  */
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
         static CraftPanelUIController Panel => Object.FindObjectOfType<CraftPanelUIController>();
         static CraftRecepiesUIController Recipes => Object.FindObjectOfType<CraftRecepiesUIController>();
 
+        /// <summary>Leaves the craft tab, and with it any workbench, for the bag.</summary>
+        static void OpenInventoryTab() =>
+            GameUIManager.Instance.SetActiveController<PlayerCanvasUIController>().SetActiveController<InventoryTabUIController>();
+
         static void OpenCraftTab() =>
             GameUIManager.Instance.SetActiveController<PlayerCanvasUIController>().SetActiveController<CraftTabUIController>();
 
@@ -159,13 +164,15 @@
         /// </summary>
         static void Choose(int recipeId) => Recipes.Select(Recipes.Recipes.Single(r => r[0].RecepieId == recipeId));
 
-        /// <summary>Saves as the autosave does and starts the game again on the same device; the clock runs on.</summary>
-        static SaveController Restart(SaveController save, System.Action beforeLoad = null)
+        /// <summary>Saves as the autosave does and starts the game again on the same device; the clock runs on,
+        /// and the game stays closed for <paramref name="away"/> seconds of it.</summary>
+        static SaveController Restart(SaveController save, System.Action beforeLoad = null, float away = 0)
         {
             // The clock value keeps the gap between setTime and the unscaled time across the
-            // reset, so a craft's end time on the game clock stays as far ahead as before.
+            // reset, so a craft's end time on the game clock comes nearer only by the seconds
+            // away. A lower setTime is a later game clock, hence the minus.
             save.SaveAll(SaveController.GlobalSaveId);
-            float clock = TimeManager.setTime - Time.unscaledTime;
+            float clock = TimeManager.setTime - Time.unscaledTime - away;
             Engine.Quit();
             Engine.Reset();
             TimeManager.setTime = clock;
@@ -221,7 +228,7 @@
         [Fact]
         public void CancelRefundsAndSpeedUpSpendsSoftForTheTimeLeft()
         {
-            Scene();
+            var save = Scene();
             Give(Wood, 4);
             Give(Stone, 2);
             OpenCraftTab();
@@ -245,19 +252,89 @@
             Engine.Frame();
             Assert.InRange(Wallet.GetCurrency("SOFT"), 5, 6);  // 20 s left (whole seconds), not all 25
             Assert.Equal(CraftPanelUIController.CraftStates.Take, Panel.State);
-        }
-
-        /// <summary>
-        /// The bench is built inactive so its states and save handle are set before it wakes. Every
-        /// call gives the same HandlerId, which lets the bench rebuilt in Restart match the craft
-        /// saved for it.
-        /// </summary>
-        static GameWorkbench WorkTable()
+
+            // The time paid for stays paid: the result still waits after a restart.
+            Restart(save);
+            OpenCraftTab();
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Take, Panel.State);
+            Panel.Take();
+            Assert.Equal(1, CountOf(StoneAxe));
+        }
+
+        [Fact]
+        public void HandCraftGoesOnAndFinishesWhileTheGameIsClosed()
+        {
+            var save = Scene();
+            Give(Wood, 2);
+            Give(Stone, 1);
+            OpenCraftTab();
+            Choose(1);
+            Panel.Craft();
+            Engine.RunFor(10);
+
+            // 10 s in the game and 15 s away are 25 of the 30 s, about 0.83.
+            save = Restart(save, away: 15);
+            OpenCraftTab();
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Progress, Panel.State);
+            Assert.InRange(Panel.craftProgressController.Progress, 0.8f, 0.9f);
+            Assert.Equal(0, CountOf(StoneAxe));
+
+            // 15 s more pass the end while no scene is there to see it.
+            save = Restart(save, away: 15);
+            OpenCraftTab();
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Take, Panel.State);
+            Assert.Equal((0, 0), (CountOf(Wood), CountOf(Stone)));
+            Panel.Take();
+            Assert.Equal(1, CountOf(StoneAxe));
+
+            // Taken once, the craft does not come back to be taken again.
+            Restart(save, away: 60);
+            OpenCraftTab();
+            Choose(1);
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Recipie, Panel.State);
+            Assert.Equal(1, CountOf(StoneAxe));
+        }
+
+        [Fact]
+        public void CancelledCraftStaysCancelledAfterARestart()
+        {
+            var save = Scene();
+            Give(Wood, 2);
+            Give(Stone, 1);
+            OpenCraftTab();
+            Choose(1);
+            Panel.Craft();
+            Engine.RunFor(10);
+            // An autosave holds the running craft before the player cancels it.
+            save.SaveAll(SaveController.GlobalSaveId);
+            Panel.Cancel();
+
+            // 60 s away would have finished the craft, had it been kept.
+            Restart(save, away: 60);
+            OpenCraftTab();
+            Choose(1);
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Recipie, Panel.State);
+            Assert.Equal((2, 1, 0), (CountOf(Wood), CountOf(Stone), CountOf(StoneAxe)));
+            Panel.Craft();                                       // the refund can be spent again
+            Assert.Equal((0, 0), (CountOf(Wood), CountOf(Stone)));
+        }
+
+        /// <summary>
+        /// The bench is built inactive so its states and save handle are set before it wakes. The
+        /// same handler gives the same HandlerId, which lets the bench rebuilt in Restart match the
+        /// craft saved for it. A second bench in the scene needs a handler of its own.
+        /// </summary>
+        static GameWorkbench WorkTable(int handler = 4242)
         {
             var go = Inactive("WorkTable");
             var bench = go.AddComponent<GameWorkbench>();
             bench.WbStates = new[] { new WorkbenchState(1, GameItems.Workbench.WorkTable) };
-            bench.InstanceSave.HandlerId = 4242;
+            bench.InstanceSave.HandlerId = handler;
             go.SetActive(true);
             return bench;
         }
@@ -284,7 +361,7 @@
             Panel.Craft();
             // 10 - 8 = 2, so recipe 3 takes 4 wood per item.
             Assert.Equal(2, CountOf(Wood));
-            GameUIManager.Instance.SetActiveController<PlayerCanvasUIController>().SetActiveController<InventoryTabUIController>();
+            OpenInventoryTab();
             OpenCraftTab();                                      // the bag's craft tab, away from the bench
             Assert.Equal(new[] { 1, 2 }, Recipes.Recipes.Select(r => r[0].RecepieId));
             Singleton<CraftManager>.Instance.ChangeMultiplier(-1);
@@ -305,6 +382,48 @@
             Engine.RunFor(121);
             Panel.Take();
             Assert.Equal(2, CountOf(WoodenWall));
+
+            // The hand craft ran beside the bench's and waits in the bag's craft tab.
+            OpenInventoryTab();
+            OpenCraftTab();
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Take, Panel.State);
+            Panel.Take();
+            Assert.Equal((2, 1), (CountOf(WoodenWall), CountOf(StoneAxe)));
+        }
+
+        [Fact]
+        public void TwoWorkbenchesKeepTheirOwnCraftsWhileTheGameIsClosed()
+        {
+            var save = Scene();
+            // Recipe 3 takes 4 wood: once at the first bench, twice at the second.
+            Give(Wood, 12);
+            OpenCraftTab();
+            WorkTable().Use();
+            Choose(3);
+            Panel.Craft();
+            Assert.Equal(8, CountOf(Wood));
+            OpenInventoryTab();
+            WorkTable(4243).Use();
+            Choose(3);
+            Assert.Equal(CraftPanelUIController.CraftStates.Recipie, Panel.State);   // the first bench's craft is not this one's
+            Singleton<CraftManager>.Instance.ChangeMultiplier(1);   // x2
+            Panel.Craft();
+            Assert.Equal(0, CountOf(Wood));
+
+            GameWorkbench first = null, second = null;
+            Restart(save, () => { first = WorkTable(); second = WorkTable(4243); }, 121);
+            first.Use();
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Take, Panel.State);
+            Panel.Take();
+            Assert.Equal(1, CountOf(WoodenWall));
+            OpenInventoryTab();
+            second.Use();
+            Engine.Frame();
+            Assert.Equal(CraftPanelUIController.CraftStates.Take, Panel.State);
+            Panel.Take();
+            Assert.Equal(1 + 2, CountOf(WoodenWall));
         }
 
         /// <summary>Construction prefabs as the editor makes them: a foundation with a wall dot one cell aside and up, and a wall.</summary>
@@ -384,18 +503,52 @@
             Assert.True(wall.gameObject.activeInHierarchy);
             // Constructions runs again before the load, because the reset scene needs the prefabs
             // set up once more for the saved pieces to come back as BuildObjects.
+            // The second round saves pieces that were themselves loaded, so one doubled or lost on
+            // the way would show in the list.
+            for (int i = 0; i < 2; i++)
+            {
+                save = Restart(save, Constructions);
+                var pieces = Pieces();
+                Assert.Equal(new[] { BuildType.Foundation, BuildType.Wall }, pieces.Select(x => x.BuildType));
+                Assert.Equal(new Vector3(12, 2, 10), pieces[1].transform.position);
+                Assert.Same(pieces[1], MatrixManager.Instance.FindMatrixById(pieces[0].MatrixId).Elements.GetElement(new Vector3(1, 1, 0)));
+                Assert.Equal((0, 1), (CountOf(WoodenFoundation), CountOf(WoodenWall)));   // the bag as it was spent
+            }
+        }
+
+        /// <summary>
+        /// The pieces standing in the scene, sorted by height: a foundation at y 0 comes before its
+        /// wall at y 2.
+        /// </summary>
+        static BuildObject[] Pieces() =>
+            Object.FindObjectsOfType<BuildObject>().OrderBy(x => x.transform.position.y).ToArray();
+
+        [Fact]
+        public void AWallSnapsOntoAFoundationThatCameBackFromASave()
+        {
+            var save = Scene();
+            Constructions();
+            Give(WoodenFoundation, 1);
+            Give(WoodenWall, 1);
+            Build(WoodenFoundation, new Vector3(10, 0, 10));
+
+            save = Restart(save, Constructions);
+            // One frame so the loaded foundation has started before the wall is held.
+            Engine.Frame();
+            var foundation = Pieces().Single();
+            var wall = Build(WoodenWall, new Vector3(12, 2, 10.5f));   // half a metre off the dot
+            Assert.Equal(new Vector3(12, 2, 10), wall.transform.position);
+            Assert.Same(wall, MatrixManager.Instance.FindMatrixById(foundation.MatrixId).Elements.GetElement(new Vector3(1, 1, 0)));
+
+            // The wall joined the loaded matrix, so the next save holds both.
             Restart(save, Constructions);
-            // Sorted by height, the foundation at y 0 comes before the wall at y 2.
-            var pieces = Object.FindObjectsOfType<BuildObject>().OrderBy(x => x.transform.position.y).ToArray();
-            Assert.Equal(new[] { BuildType.Foundation, BuildType.Wall }, pieces.Select(x => x.BuildType));
-            Assert.Equal(new Vector3(12, 2, 10), pieces[1].transform.position);
-            Assert.Same(pieces[1], MatrixManager.Instance.FindMatrixById(pieces[0].MatrixId).Elements.GetElement(new Vector3(1, 1, 0)));
+            Assert.Equal(new[] { BuildType.Foundation, BuildType.Wall }, Pieces().Select(x => x.BuildType));
         }
 
         [Fact]
         public void WallFallsWhenTheFoundationUnderItIsDestroyed()
         {
-            Scene();
+            var save = Scene();
             Constructions();
             Give(WoodenFoundation, 1);
             Give(WoodenWall, 1);
@@ -409,6 +562,10 @@
             MatrixManager.Instance.DeleteElementWithDependencies(foundation);
             Assert.Empty(matrix.Elements.FindPositions<BuildObject>(wall));
             Assert.Equal(-2f, wall.transform.position.y);
+
+            // Neither the destroyed foundation nor the fallen wall is built again by the load.
+            Restart(save, Constructions);
+            Assert.Empty(Pieces());
         }
 
         /// <summary>Building on the host: a foundation, then a wall, each built from its bag slot's context menu and placed with the build
